When a saved or looked-up delivery request carries a commune/ward code that is blank or matches no known unit, the express-delivery panel keeps whatever unit it already held, so the form can pass its check with an address nobody chose. The same happens when typed text finds no match: the applicant's residence unit is filled in silently. In these cases the unit should end up empty. After a load, staff should also see at once that it must be chosen again, and which code failed. Merely tabbing through the field must not alter it.

Both loaders end the same way: they query DM_DVHCs for rows whose MaDV equals the stored code, project them into DM_DVHCEntity objects, and bind the first one as the picker's list, value and text. The binding sits under a test that the count is greater than zero, and there is no other branch. If the code finds nothing, the loader finishes quietly and the picker keeps whatever it held before the load.

That would be harmless if the picker were always empty at that point, but it probably is not. Each loader ticks chkChuyenPhatNhanh before it fills the fields, and the form has a CheckedChanged handler plus a method whose name says it copies the person already entered into the delivery panel. So by the time the unit is resolved, the applicant's residence unit has probably been copied in. A unit left from a record loaded earlier would survive in the same way.

The result is a mixed address: recipient name, phone and street come from the delivery request, while the unit comes from somewhere else. Nothing on screen sets the wrong part apart. The comment in ChuyenPhatNhanh_ClearData says that the check treats the unit as missing once Value is null, so a leftover non-null Value is exactly what hides the problem. The save condition in this form includes KiemTraThongTin_ChuyenPhatNhanh, so that check is the natural safety net, and it only helps if the picker is honest.

Take an online result with BUUCHINH_TEN filled and BUUCHINH_DIACHI_CODE equal to "99999", where no row has that MaDV, and suppose the picker already holds the residence unit. Today the list has Count 0, the block is skipped, and the residence unit stays as Value and Text. With the new behaviour the picker is emptied first, the query still returns nothing, Value stays null, and the picker carries an error mark whose text contains 99999.

A blank code deserves the same outcome but a different message, since there is no code to quote. I test it before querying, because a lookup on a null or empty code cannot identify a unit. The mark then says that no code is present. For a code that does exist, the outcome is what it is now: the first match becomes the data source's first item, the Value, and the Text through TenDayDu.

I considered only adding an else branch to each loader. That covers the no-match case, but if the query throws, the surrounding catch swallows the exception and the old unit stays. Emptying the picker before the query makes the failure path safe as well: an exception leaves the unit null, with no mark at that moment, and the check can still stop the save. I also considered suppressing the prefill while a loader ticks the checkbox, but that needs a flag and does nothing for a unit left over from an earlier record.

Since both loaders need the same sequence, I put it in one private method that takes the code. The two present copies differ only in the order of the projected properties, so nothing is lost by merging them. The match stays on MaDV rather than MaDvhc, and the Value stays a DM_DVHCEntity, because whatever reads the picker when saving probably depends on that type.

The KeyUp handler undoes all of this if I leave it alone. When the search returns no items, it copies Text and Value from atxMaNoiCT whenever that holds a unit. Someone looking at an emptied, marked picker who types "Xzq", assuming that matches nothing, gets the residence unit put in without asking for it. Today that input ends with the residence unit as Value; with the new behaviour it ends with empty Text and null Value. That is already what the handler does when atxMaNoiCT is unset, so I am extending an existing outcome rather than inventing one.

Dropping that fallback makes one more thing matter. Moving into a control with Tab releases the key there, so the KeyUp handler can run although nothing has been typed. A loaded unit is shown by TenDayDu, while the search list displays TenDvhc, so the full text may well not match. Today that could swap a correct unit for the residence one; with the fallback gone it would wipe it. I therefore return early for Tab, and for Shift as well, since Shift+Tab releases both keys.

Ignoring Shift costs nothing for capital letters, because releasing the letter key still runs the search. I leave the other keys alone. Arrows and Enter may take part in how the picker selects from its list, and that has to be tried in the running form before anyone narrows it further. When the search finds items, the list is rebound just as now, and Value is still left to the picker's own selection.

A mark shown at load time has to go away again, or it would accuse a unit that has since been picked. Typing in the field removes it, because staff are then dealing with it. Choosing a unit through btnChuyenPhatNhanh_TimDVHC removes it once the first result is bound, and if that search returns nothing the mark stays, which is right. Emptying the panel removes it too, through the same small method that resets Text and Value. In each case only the picker's own mark is touched, because SetError with an empty text affects a single control and leaves the provider's other marks alone.

Nothing changes in signatures, so the code that calls ChuyenPhatNhanh_LoadData or the online loader keeps compiling and passing what it passes today. What users notice is limited to the unit field. A record with a bad code now opens with an empty unit and a mark where it used to open with a plausible one, and saving it probably requires a choice first. That extra step is the point, since the alternative is a document sent to the wrong commune. The name, phone and street values are still assigned from the request exactly as before.

Two comments outside the KeyUp handler would turn false or incomplete. The header says the loaders bind the first match and is silent about the other case, so it has to describe the emptied and marked state. The remark in the online loader that cites the keyup fallback as a user of the entity type goes, because that fallback no longer exists.

Tests should pin the loaders first: a known code binds its unit and leaves no mark; an unknown code, with the picker already holding a unit, leaves Value null and a mark containing the code; a null code leaves Value null and the other message. For the handler, an unmatched text with atxMaNoiCT set must give a null Value, and a Tab release must leave both Value and Text as they were. A last case should load an unknown code, untick the checkbox, and confirm that the mark is gone.

@@ -5,7 +5,8 @@
  * copying the applicant's own name and residence when the checkbox is ticked; unticking clears it.
  * Both loaders act only while _isDichvuBuuChinh is set, and resolve the stored unit code against
  * DM_DVHCs through the shared _dbVpdkCtx, binding the first match as the picker's list, value and
- * text. KiemTraThongTin_ChuyenPhatNhanh checks the four fields and passes automatically when the
+ * text; a blank or unknown code leaves the picker empty with an error mark, never with a unit
+ * from elsewhere. KiemTraThongTin_ChuyenPhatNhanh checks the four fields and passes automatically when the
  * panel is not in use.
  */
 using System;
@@ -58,22 +59,7 @@
                         txtChuyenPhatNhanh_DienThoai.Text = tracuuCapdoiGplx.BUUCHINH_DIENTHOAI;
                         txtChuyenPhatNhanh_DiaChi.Text = tracuuCapdoiGplx.BUUCHINH_DIACHI;
 
-                        // The unit code is matched on MaDV, not MaDvhc, and the rows are projected
-                        // into DM_DVHCEntity objects, the same type
-                        // CopyThongTinNguoiDaNhap2ChuyenPhatNhanh and the keyup fallback use for
-                        // the picker's value.
-                        var query = _dbVpdkCtx.DM_DVHCs.Where(dm => dm.MaDV.Equals(tracuuCapdoiGplx.BUUCHINH_DIACHI_CODE));
-                        List<DM_DVHCEntity> dmDvhcEntity = query.Select(dm => new DM_DVHCEntity { MaDV = dm.MaDV, MaDvhc = dm.MaDvhc, MaDVQL = dm.MaDVQL, TenDayDu = dm.TenDayDu, TenNganGon = dm.TenNganGon, TenDvhc = dm.TenDvhc }).ToList();
-
-                        if (dmDvhcEntity != null && dmDvhcEntity.Count > 0)
-                        {
-                            // The matches become the picker's data source before the value is set,
-                            // so the selected object is one of its items; only the first match is
-                            // shown.
-                            txtChuyenPhatNhanh_DiaChiDVHC.DataSource = dmDvhcEntity;
-                            txtChuyenPhatNhanh_DiaChiDVHC.Value = dmDvhcEntity[0];
-                            txtChuyenPhatNhanh_DiaChiDVHC.Text = dmDvhcEntity[0].TenDayDu;
-                        }
+                        ChuyenPhatNhanh_LoadDVHC(tracuuCapdoiGplx.BUUCHINH_DIACHI_CODE);
                     }
                 }
             }
@@ -109,15 +95,7 @@
                             txtChuyenPhatNhanh_DienThoai.Text = dvbcData.DIEN_THOAI;
                             txtChuyenPhatNhanh_DiaChi.Text = dvbcData.DIACHI;
 
-                            var query = _dbVpdkCtx.DM_DVHCs.Where(dm => dm.MaDV.Equals(dvbcData.MA_DVHC));
-                            List<DM_DVHCEntity> dmDvhcEntity = query.Select(dm => new DM_DVHCEntity { MaDV = dm.MaDV, MaDvhc = dm.MaDvhc, MaDVQL = dm.MaDVQL, TenNganGon = dm.TenNganGon, TenDayDu = dm.TenDayDu, TenDvhc = dm.TenDvhc }).ToList();
-
-                            if (dmDvhcEntity != null && dmDvhcEntity.Count > 0)
-                            {
-                                txtChuyenPhatNhanh_DiaChiDVHC.DataSource = dmDvhcEntity;
-                                txtChuyenPhatNhanh_DiaChiDVHC.Value = dmDvhcEntity[0];
-                                txtChuyenPhatNhanh_DiaChiDVHC.Text = dmDvhcEntity[0].TenDayDu;
-                            }
+                            ChuyenPhatNhanh_LoadDVHC(dvbcData.MA_DVHC);
                         }
                     }
             }
@@ -204,6 +182,8 @@
                     // The first result is selected and its TenDvhc shown as the picker text.
                     txtChuyenPhatNhanh_DiaChiDVHC.Value = items[0];
                     txtChuyenPhatNhanh_DiaChiDVHC.Text = ((DM_DVHC)items[0]).TenDvhc;
+                    // A unit is chosen now, so a mark left by loading no longer applies.
+                    errorProvider_ChuyenPhatNhanh.SetError(this.txtChuyenPhatNhanh_DiaChiDVHC, string.Empty);
                 }
             }
             catch (Exception ex)
@@ -234,10 +214,53 @@
             this.txtChuyenPhatNhanh_Ten.Text = string.Empty;
             this.txtChuyenPhatNhanh_DiaChi.Text = string.Empty;
             this.txtChuyenPhatNhanh_DienThoai.Text = string.Empty;
+            ChuyenPhatNhanh_ClearDVHC();
+        }
+
+        /// <summary>
+        /// Empties the unit picker and removes its error mark.
+        /// </summary>
+        private void ChuyenPhatNhanh_ClearDVHC()
+        {
             this.txtChuyenPhatNhanh_DiaChiDVHC.Text = string.Empty;
             // Value is reset as well as Text, so KiemTraThongTin_ChuyenPhatNhanh treats the unit
             // as missing afterwards.
             this.txtChuyenPhatNhanh_DiaChiDVHC.Value = null;
+            errorProvider_ChuyenPhatNhanh.SetError(this.txtChuyenPhatNhanh_DiaChiDVHC, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the unit stored under maDV; a blank or unknown code leaves the picker empty and
+        /// marked.
+        /// </summary>
+        /// <param name="maDV"></param>
+        private void ChuyenPhatNhanh_LoadDVHC(string maDV)
+        {
+            // Emptied before the query: ticking the checkbox may have copied the residence unit
+            // here, and an earlier record may have left its own.
+            ChuyenPhatNhanh_ClearDVHC();
+
+            if (string.IsNullOrEmpty(maDV))
+            {
+                errorProvider_ChuyenPhatNhanh.SetError(this.txtChuyenPhatNhanh_DiaChiDVHC, "Dịch vụ chuyển GPLX - Chưa có mã địa chỉ hành chính cấp xã/phường, hãy chọn lại");
+                return;
+            }
+
+            // The unit code is matched on MaDV, not MaDvhc.
+            var query = _dbVpdkCtx.DM_DVHCs.Where(dm => dm.MaDV.Equals(maDV));
+            List<DM_DVHCEntity> dmDvhcEntity = query.Select(dm => new DM_DVHCEntity { MaDV = dm.MaDV, MaDvhc = dm.MaDvhc, MaDVQL = dm.MaDVQL, TenDayDu = dm.TenDayDu, TenNganGon = dm.TenNganGon, TenDvhc = dm.TenDvhc }).ToList();
+
+            if (dmDvhcEntity.Count == 0)
+            {
+                errorProvider_ChuyenPhatNhanh.SetError(this.txtChuyenPhatNhanh_DiaChiDVHC, "Dịch vụ chuyển GPLX - Không tìm thấy địa chỉ hành chính có mã " + maDV + ", hãy chọn lại");
+                return;
+            }
+
+            // The matches become the picker's data source before the value is set, so the selected
+            // object is one of its items; only the first match is shown.
+            txtChuyenPhatNhanh_DiaChiDVHC.DataSource = dmDvhcEntity;
+            txtChuyenPhatNhanh_DiaChiDVHC.Value = dmDvhcEntity[0];
+            txtChuyenPhatNhanh_DiaChiDVHC.Text = dmDvhcEntity[0].TenDayDu;
         }
 
         private void CopyThongTinNguoiDaNhap2ChuyenPhatNhanh()
@@ -289,7 +312,15 @@
         {
             try
             {
-                // Each key release reruns the search on the trimmed typed text.
+                // Tabbing into the field releases these keys here although nothing was typed, so
+                // the unit is left as it is.
+                if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.ShiftKey)
+                    return;
+
+                // The unit is being chosen again, so a mark left by loading no longer applies.
+                errorProvider_ChuyenPhatNhanh.SetError(this.txtChuyenPhatNhanh_DiaChiDVHC, string.Empty);
+
+                // Every other key release reruns the search on the trimmed typed text.
                 var items = DM_DVHCBO.Search_AuTo_Xa(txtChuyenPhatNhanh_DiaChiDVHC.Text.Trim());
                 if (items.Count > 0)
                 {
@@ -305,19 +336,9 @@
                 }
                 else
                 {
-                    // With no match the picker falls back to the residence unit from atxMaNoiCT,
-                    // copying its text and value, or is emptied when that is unset, so Value stays
-                    // null and validation fails.
-                    if ((DM_DVHCEntity)atxMaNoiCT.Value != null)
-                    {
-                        txtChuyenPhatNhanh_DiaChiDVHC.Text = atxMaNoiCT.Text;
-                        txtChuyenPhatNhanh_DiaChiDVHC.Value = (DM_DVHCEntity)atxMaNoiCT.Value;
-                    }
-                    else
-                    {
-                        txtChuyenPhatNhanh_DiaChiDVHC.Text = string.Empty;
-                        txtChuyenPhatNhanh_DiaChiDVHC.Value = null;
-                    }
+                    // With no match the picker is emptied, so Value is null and validation fails;
+                    // the residence unit is not put in, since nobody chose it.
+                    ChuyenPhatNhanh_ClearDVHC();
                 }
             }
             catch
